A view model that runs two or more service calls at once through the base class cannot show a spinner that stays up for all of them. The first call to finish clears IsLoading, so the loading indicator disappears while the other calls are still running. The same thing happens when a subclass sets the flag by hand around its own work. IsLoading should stay true until every tracked operation has ended. Subclasses need a way to take part in that tracking for work that does not go through CallAsync. Existing bindings must see the same IsLoading notifications as today.

Today `CallAsync` sets `IsLoading = true` at the top of its `try` and sets `IsLoading = false` in its `finally`. The property has only one backing boolean, `_isLoading`, so the flag reflects whichever call touched it last, not whether anything is still running. If a view model starts two calls through `CallAsync` without awaiting the first, both set the flag to true. The setter's equality guard means only the first assignment raises `PropertyChanged`. Whichever call completes first then runs its `finally`, the flag drops to false, and bindings hide the indicator while the second call is still in flight.

A concrete case shows the problem. Call A and call B both start. Under the present code `_isLoading` goes from false to true once and stays true. A completes, `_isLoading` becomes false and `PropertyChanged("IsLoading")` fires, yet B has not returned. When B completes it assigns false again, and the guard suppresses a second event. The user sees no spinner for the remainder of B.

What is missing is a count of operations in flight. `IsLoading` should go true when the count rises from zero and false only when it returns to zero. I want this counting to be an opt-in mechanism that `CallAsync` uses itself and that subclasses can also use. Several subclasses call `DisplayNetworkError` and `DisplayServerError` directly, which suggests they run some service work by hand instead of through `CallAsync`, and they probably toggle `IsLoading` themselves. Giving them a begin/end pair lets them join the same count.

I considered putting the counting inside the `IsLoading` setter, so that true increments and false decrements. That would silently change the meaning of a public, bindable property. Any subclass that sets true once and false once would still work, but one that sets false defensively, for example in an error path and again at the end, would drive the count negative or out of step. The setter also cannot tell a real "start" from a redundant assignment. So the setter stays as it is. Direct assignment keeps working exactly as before and simply bypasses the count, and I note that in the setter's comment.

The counter is an `int` field, `_loadingCount`, changed with `Interlocked.Increment` and `Interlocked.Decrement`. Continuations after `await call()` usually resume on the UI context in Xamarin.Forms, but a subclass may start work from a background task. Interlocked costs nothing and makes the counter safe either way. This needs a `using System.Threading;` directive at the top of the file.

The begin method increments and then assigns `IsLoading = true`. Because of the guard, only the first begin raises a notification and further begins are silent. The end method decrements. If the result reaches zero it assigns `IsLoading = false`, which raises the notification once. If the result is still positive it leaves the flag alone. In the A/B example under the new code, the count goes 0 to 1 to 2 and `IsLoading` goes true with one event. A ends, the count goes to 1, and nothing changes. B ends, the count goes to 0, `IsLoading` goes false with one event. Bindings see the same two notifications as a single call produces today, just at the right moment.

An unbalanced end is an edge case. A subclass might call end without a matching begin, or call it twice. If the decrement yields a negative value, I increment back and treat the remaining count as zero. The counter then cannot wedge below zero, where it would swallow a later begin and keep the spinner from ever showing. In that case `IsLoading` is assigned false, which is harmless if it already was.

I also want to expose the current count read-only, so a subclass or a test can inspect it. I deliberately do not raise `PropertyChanged` for it. One page in the program filters `PropertyChanged` by name: it skips `IsLoadingPropertyName`, an avatar property and "Genders", and reacts to every other name. A new "LoadingCount" notification on every begin and end would therefore reach that page's handler, which probably re-validates or re-enables its form. That would be an observable change for existing callers, and the task requires that bindings see the same notifications as today. So the property is a plain getter over the field.

For work that is not a `ServiceResponse` call, a subclass would otherwise have to write begin, try, await, finally and end itself. I add two small wrappers that do exactly that, one for `Func<Task>` and one for `Func<Task<T>>`. Unlike `CallAsync` they add no error handling and let exceptions propagate. Their only job is to hold a share of the loading state, and showing toasts stays the caller's decision.

Inside `CallAsync` I replace `IsLoading = true;` with the begin call and keep it inside the `try`, as the original assignment was. This placement matters. The increment happens before the property assignment, so if a `PropertyChanged` handler throws during that assignment, the exception is caught by the existing `catch (Exception ex)` exactly as before, and the `finally` still runs the end call. Increment and decrement stay balanced. If the begin were placed outside the `try`, a throwing handler would leave the count at one forever.

The `finally` changes from `IsLoading = false;` to the end call. Its comment currently says that `IsLoading` is already false when the caller gets the result, which becomes false once another call can still be pending. I rewrite it to say the call releases its share, and that the flag drops only when no other tracked work remains. The file header also describes `CallAsync` as setting `IsLoading` "for the call's duration". I amend it to say the flag is counted across overlapping calls and that subclasses can join that count.

All other behaviour of `CallAsync` stays as it is: the error reply check on `response.Error`, the toast, the three catch branches with their messages, and the final `return null`. `LoadListAsync` goes through `CallAsync` and therefore gets the counting for free without any change of its own. The `DisplayAlert` message key, the toast helpers, `IsLoadingPropertyName` and the public `IsLoading` and `Tapped` properties keep their names and behaviour. Every subclass usage in the program continues to compile and behave as before.

A single, non-overlapping `CallAsync` gives exactly the same sequence as today. The count goes 0 to 1, `IsLoading` goes true with one event, the call completes, the count goes 1 to 0, and `IsLoading` goes false with one event. Only the overlapping case differs, and that difference is the point of the work.

Tests should pin down several things. Two overlapping `CallAsync` invocations, each driven by a `TaskCompletionSource`, must keep `IsLoading` true after the first completes and clear it after the second. Exactly two `IsLoading` notifications must be raised across the pair. A thrown exception inside the call must still leave the count at zero afterwards. An extra end with no begin must leave the count at zero, and a following begin must still raise `IsLoading` to true. No notification named "LoadingCount" should ever be raised.

@@ -1,8 +1,10 @@
 /*
  * Base view model that raises change notifications for its bindable flags and reports errors to
  * the user. IsLoading and Tapped notify only when their value changes. CallAsync wraps a service
- * call: it sets IsLoading for the call's duration, turns an error reply or a thrown exception into
- * an error toast, and returns null in those cases. LoadListAsync builds on it for list results.
+ * call: it holds IsLoading up for the call's duration, turns an error reply or a thrown exception
+ * into an error toast, and returns null in those cases. LoadListAsync builds on it for list results.
+ * Loading is counted, so overlapping calls keep IsLoading true until the last one ends; subclasses
+ * can join that count for their own work through BeginLoading/EndLoading or RunWithLoadingAsync.
  * Alerts go out through MessagingCenter, and toasts go through the notificator resolved from
  * DependencyService.
  */
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Toasts.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -26,6 +29,8 @@
         public static string IsLoadingPropertyName = "IsLoading";
         private bool _isLoading;
         private bool _tapped;
+        // Number of operations started with BeginLoading that have not ended yet.
+        private int _loadingCount;
 
         public ViewModelBase()
         {
@@ -43,7 +48,8 @@
             set
             {
                 // The guard raises PropertyChanged only on a real change, so setting true twice
-                // notifies bindings once.
+                // notifies bindings once. Setting it directly bypasses the count kept by
+                // BeginLoading and EndLoading.
                 if (_isLoading != value)
                 {
                     _isLoading = value;
@@ -68,6 +74,76 @@
             }
         }
 
+        /// <summary>
+        /// How many tracked operations are in flight. This raises no PropertyChanged of its own, so
+        /// pages that react to every property name other than IsLoading see no extra events.
+        /// </summary>
+        public int LoadingCount
+        {
+            get
+            {
+                return _loadingCount;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of one operation. IsLoading goes up with the first one in flight.
+        /// </summary>
+        protected void BeginLoading()
+        {
+            Interlocked.Increment(ref _loadingCount);
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the end of one operation. IsLoading goes down only when none is left in flight.
+        /// </summary>
+        protected void EndLoading()
+        {
+            var remaining = Interlocked.Decrement(ref _loadingCount);
+            if (remaining < 0)
+            {
+                // More ends than begins; undo the stray decrement so a later begin still shows.
+                Interlocked.Increment(ref _loadingCount);
+                remaining = 0;
+            }
+            if (remaining == 0)
+                IsLoading = false;
+        }
+
+        /// <summary>
+        /// Runs work that is not a service call while holding a share of the loading state.
+        /// Exceptions are not handled here and reach the caller.
+        /// </summary>
+        protected async Task RunWithLoadingAsync(Func<Task> work)
+        {
+            BeginLoading();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Like RunWithLoadingAsync, for work that returns a value.
+        /// </summary>
+        protected async Task<T> RunWithLoadingAsync<T>(Func<Task<T>> work)
+        {
+            BeginLoading();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+
         public void DisplayAlert(string title, string message)
         {
             var args = new[] { title, message };
@@ -115,7 +191,9 @@
         {
             try
             {
-                IsLoading = true;
+                // Inside the try so that a throwing PropertyChanged handler still reaches the
+                // finally and the count stays balanced.
+                BeginLoading();
                 var response = await call();
                 // Success is judged only by Error being null, and Value may still be null.
                 if (response.Error == null)
@@ -139,9 +217,10 @@
             }
             finally
             {
-                // This runs on every path, including the early return, so IsLoading is already
-                // false when the caller gets the result.
-                IsLoading = false;
+                // This runs on every path, including the early return, so this call's share of
+                // the loading state is released before the caller gets the result. IsLoading is
+                // false then unless other tracked work is still in flight.
+                EndLoading();
             }
             return null;
         }
